When a battle has several enemies with the same name, the target menu forgets which one the player attacked. After choosing the first of three identically named enemies, reopening the menu puts the cursor on the last of them, so repeating an attack means scrolling back every turn, and it is easy to hit the wrong enemy.

The cursor should return to the exact enemy that character last chose, even if the list order has changed. If that enemy is no longer listed, it should start on the first listed enemy with the same name, or on the first row if none matches.

The fault is in how the menu works out its starting row. The loop in InitActionMenu starts with _cursorPositon at 0, walks every row, and whenever a row's enemyName equals the string from GetLastSelectCommand it sets _cursorPositon to that index. Nothing stops the walk after a match, so each later match overwrites the earlier one. With unique names this is harmless. With shared names the menu always lands on the last row of the group, whichever member the player picked.

The information needed to do better is lost at decision time. Both branches of Decide pass only _enemyListData[id].enemyName to SetLastSelectCommand, and AddEnemyData fills enemyName from entity.PublicName, the same text the row displays. Two enemies with one public name therefore leave identical saved values. Reading the saved name more cleverly cannot recover which enemy was meant; Decide has to remember something that tells them apart.

Take three rows named Wolf, Bat, Wolf, where the player decides on row 0. Wolf is saved. If the rows come back in the same order, the present loop matches at 0, skips 1, matches again at 2, and _cursorPositon ends as 2. With the change, row 0 matches by name and its enemyBrain is the one remembered for this human, so the search returns 0 at once. If the enemies move and the chosen wolf is now at index 2, the search passes the other wolf at 0, finds the remembered brain at 2 and returns 2.

A smaller fix would be to break on the first match. That cures the example above but only moves the fault: a player who picks the second wolf would be sent to the first. Saving the row index as well is no better, because an index describes a position in one particular build of the list, and the rows are rebuilt on every opening. Only a reference to the enemy survives reordering, and each real row already carries one in enemyBrain.

I also considered putting something unique in the saved string, such as an instance number appended to the name. I reject that because SetLastSelectCommand and GetLastSelectCommand are shared helpers, called here with a human and a menu type, and other code probably reads the same store. The saved value stays the plain name. The precise reference lives beside it in a private dictionary in this class, where nothing else can depend on it.

The memory has to be kept per character, because the saved name is already looked up per _humanEntity. A single field would break as soon as two party members take turns: the second choice would replace the first, and the first member would fall back to guessing by name. I key the dictionary by HumanBrain, which is what FindHumanGameObject returns for a human. Decide already calls that lookup and uses its result without a check in both branches, so using it as a key when saving adds no new requirement there.

I keep the name as the first condition and use the remembered enemy only to choose among rows that match it. That leaves the saved command in charge. If something else clears or replaces the saved name, an old reference in the dictionary cannot pull the cursor to a row the saved name no longer points at. It also means a character with no saved choice still starts on row 0, as today, because no row gets past the name comparison.

When the remembered enemy is not in the list, perhaps because it is defeated or out of reach, the search falls back to the first row with the same name. Today that case lands on the last such row. Since the loop's overwriting is the very thing being corrected, keeping it for the fallback would leave part of the same surprise in place. For Wolf, Bat, Wolf with a remembered wolf that is gone, the present code gives 2 and the new code gives 0. If no name matches at all, both give 0.

Destroyed objects need a moment's thought, since the dictionary can outlive an enemy. The stored EnemyBrain is only compared with the brain of a row that has just been built, and never dereferenced. Unity's equality does not treat a destroyed object as equal to a live one, so a stale entry just fails to match and the name fallback applies. The blank row has no name and is skipped before the dictionary is touched, so a list holding only that row never looks up the human at all and starts at 0.

The dictionary is an instance field, which works only if the same component serves successive openings. ActionMenuRoot holds this menu in a single serialized field, so that is very likely the case. If the component were rebuilt between openings, the result would be the name fallback and not an error. An entry for a character that no longer exists may linger, but there is at most one per human, so I see no need for cleanup.

Both branches of Decide need the same treatment, because either one can be the choice that the next opening restores. I put the name and the reference in one helper that takes the row, so the two cannot drift apart, and I call it exactly where the name is saved now, ahead of SetInfoTarget. The comment in InitActionMenu saying the last row wins, and the one in AddEnemyData saying same-named enemies share a cursor position, both become false and have to be rewritten.

A test should build rows with two enemies of one PublicName, decide on the first, reopen and expect index 0, then do the same for the second and expect its own index. It should also swap the order between openings, remove the chosen enemy and expect the first namesake, and let two humans choose different namesakes in turn to show that neither disturbs the other. Running the first case through each branch of Decide confirms that both record the choice.

@@ -43,6 +43,12 @@
         /// <summary>ListControllerの現在値の格納用</summary>
         private int _cursorID;
 
+        /// <summary>
+        /// The enemy each human last decided on. The saved command holds only a name, so this tells
+        /// enemies that share a name apart when the cursor is restored.
+        /// </summary>
+        private Dictionary<HumanBrain, EnemyBrain> _lastSelectEnemies = new Dictionary<HumanBrain, EnemyBrain>();
+
         /// <summary>選択中の敵の照準アイコン</summary>
         private AimViewMarker _marker;
 
@@ -81,24 +87,12 @@
 
             List<ListControllerParameterBase> newObj = new List<ListControllerParameterBase>();
 
-            // The cursor starts on the first row unless a row's name equals the name Decide saved
-            // for this human under the ENEMY menu. If several rows share that name, the last one
-            // wins because the loop keeps overwriting.
-            _cursorPositon = 0;
-
-            for (int i = 0; i < _enemyListData.Count; i++)
-            {
-                var enemy = _enemyListData[i];
-
-                // The blank row has no enemyName, so it never takes part in cursor restore.
-                if (enemy.enemyName != null && enemy.enemyName != "")
-                {
-                    if (enemy.enemyName == GetLastSelectCommand(_humanEntity, ActionMenuRoot.MenuListType.ENEMY))
-                    {
-                        _cursorPositon = i;
-                    }
-                }
-
+            // The cursor starts on the enemy this human last decided on, or on the first row when
+            // there is nothing to restore.
+            _cursorPositon = FindLastSelectRow();
+
+            foreach (ListControllerParamEnemy enemy in _enemyListData)
+            {
                 // newObj holds the same rows in the same order, so the index the controller passes
                 // back to Decide, Cancel and Focus is also an index into _enemyListData.
                 newObj.Add(enemy);
@@ -171,7 +165,7 @@
                 HumanBattleBrain _humanBattleBrain = GameManager.Instance.FindHumanGameObject(_humanEntity).GetComponent<HumanBattleBrain>();
 
                 // 敵の名前を保存
-                SetLastSelectCommand(_humanEntity, ActionMenuRoot.MenuListType.ENEMY, _enemyListData[id].enemyName);
+                SaveLastSelectEnemy(_enemyListData[id]);
                 // Must run after _info.selectTarget is assigned, because SetInfoTarget passes that
                 // reference to the area search.
                 SetInfoTarget(_humanBattleBrain, _enemyListData[id].enemyBrain.gameObject);
@@ -195,7 +189,7 @@
                 HumanBattleBrain _humanBattleBrain = GameManager.Instance.FindHumanGameObject(_humanEntity).GetComponent<HumanBattleBrain>();
 
                 // 敵の名前を保存
-                SetLastSelectCommand(_humanEntity, ActionMenuRoot.MenuListType.ENEMY, _enemyListData[id].enemyName);
+                SaveLastSelectEnemy(_enemyListData[id]);
                 SetInfoTarget(_humanBattleBrain, _enemyBattleBrain.GetComponent<EnemyBrain>().gameObject);
 
                 _decideCallBack(ActionMenuRoot.MenuListType.ACTION, 0, false);
@@ -285,6 +279,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the decided row for this human: the name as the last-select command, and the
+        /// enemy itself so that namesakes can be told apart.
+        /// </summary>
+        private void SaveLastSelectEnemy(ListControllerParamEnemy row)
+        {
+            SetLastSelectCommand(_humanEntity, ActionMenuRoot.MenuListType.ENEMY, row.enemyName);
+            _lastSelectEnemies[GameManager.Instance.FindHumanGameObject(_humanEntity)] = row.enemyBrain;
+        }
+
+        /// <summary>
+        /// Returns the row the cursor should start on. Among the rows whose name equals the saved
+        /// name, the remembered enemy comes first, then the first such row. Without any match it
+        /// returns 0.
+        /// </summary>
+        private int FindLastSelectRow()
+        {
+            int sameNameRow = -1;
+
+            for (int i = 0; i < _enemyListData.Count; i++)
+            {
+                var enemy = _enemyListData[i];
+
+                // The blank row has no enemyName, so it never takes part in cursor restore.
+                if (string.IsNullOrEmpty(enemy.enemyName))
+                {
+                    continue;
+                }
+
+                if (enemy.enemyName == GetLastSelectCommand(_humanEntity, ActionMenuRoot.MenuListType.ENEMY))
+                {
+                    if (IsLastSelectEnemy(enemy.enemyBrain))
+                    {
+                        return i;
+                    }
+
+                    if (sameNameRow < 0)
+                    {
+                        sameNameRow = i;
+                    }
+                }
+            }
+
+            return sameNameRow < 0 ? 0 : sameNameRow;
+        }
+
+        /// <summary>
+        /// True when this is the very enemy the human last decided on. A remembered enemy that has
+        /// been destroyed never equals a listed one.
+        /// </summary>
+        private bool IsLastSelectEnemy(EnemyBrain enemyBrain)
+        {
+            HumanBrain humanBrain = GameManager.Instance.FindHumanGameObject(_humanEntity);
+
+            return _lastSelectEnemies.TryGetValue(humanBrain, out EnemyBrain lastEnemy) && lastEnemy == enemyBrain;
+        }
+
         /// <summary>キャンセル</summary>
         protected override void Cancel(int id)
         {
@@ -744,8 +795,8 @@
         {
             ListControllerParamEnemy listData = new ListControllerParamEnemy();
             // PublicName is the text shown on the row. It is stored again as enemyName so cursor
-            // restore can compare by name; enemies that share a name therefore share the saved
-            // cursor position.
+            // restore can compare by name; enemies that share a name are then told apart by
+            // enemyBrain.
             listData.Initialize(ListController.FactorType.ENEMY, entity.PublicName, false, -1, -1, index, false, false);
             listData.enemyBrain = enemyBreain;
             listData.enemyBattleBrain = enemyBattleBrain;
